Several spell cooldowns in the bullet library shrink in a straight line as rank goes up, and nothing stops them at the bottom. At a high enough rank the cooldown or global cooldown turns negative, which means nothing as a waiting time and leaves whatever consumes it to cope. We want every cooldown that falls with rank to bottom out at zero and stay there for all higher ranks, global cooldowns included. Ranks that give a positive cooldown today must keep exactly the value they have now, and other stats should not change.

The cooldown helpers here are plain linear formulas in rl, and four pairs of them have a negative slope. f_bg_spell1_cooldown is 2f - 0.15f * rl, f_ctrl_cooldown is .3f - .01f * rl, f_ctrl_cooldown2 is .8f - .05f * rl and f_nonerune_cooldown is 1f - .05f * rl, each with a global cooldown beside it. None has a lower limit, and the comment on the first says so outright: no clamp, and rl 14 gives -0.1. The defect is in the stat functions themselves, so that is where I want to solve it.

Two inputs show the difference. For f_bg_spell1_cooldown, rl 4 gives 1.4 today and must still give 1.4, because the limit has nothing to do there. At rl 14 the formula gives about -0.1 and the function hands that straight back; with a limit it returns 0. The Control 2 pair is the more interesting case because its slopes differ: at rl 20 f_ctrl_cooldown2 gives about -0.2 while f_ctrl_globalcooldown2 gives about 0.4. Afterwards the first returns 0 and the second still returns 0.4, so each value has to be limited on its own and not as a pair.

The main choice is where the floor sits. A small positive minimum would be a balance decision: it would alter ranks that give a tiny but valid cooldown now, and nothing in these formulas suggests what the number should be. Zero is the point where the value stops making sense as a waiting time, and it leaves every non-negative result alone. It is also not a new value for callers, since f_nonerune_cooldown is already documented as giving 0 at rl 20. Any consumer that would struggle with zero, for example by dividing by it, can probably run into that today.

I could write the maximum inline in all eight functions, but then the rule would be spelled eight times, and changing the floor later would mean finding each one. One private helper, f_limit_cooldown, holds the rule, and each function passes its computed value through it. I let the helper take the finished value instead of a start and a slope, so each formula stays readable in its own function, next to the comment that quotes its example values, and the arithmetic is the same as before. MathHelper.Max comes from the Microsoft.Xna.Framework namespace, which is already imported, so no new using line is needed.

Clamping rl instead is the other option I considered. It would need a separate maximum rank for each slope, roughly 13 for the first pair and 16 for f_ctrl_cooldown2, and those numbers would silently go stale whenever someone retuned a formula. Limiting the result follows the formula automatically.

I am keeping this to cooldowns. The damage values after the f_nonerune pair are also described as decreasing with rank, but what a damage stat should do at the bottom is a different question from what a waiting time should do, and the request is that other stats hold still. Signatures, names and access stay as they are, so anything that binds these functions as delegates, as the rest of the library probably does, keeps compiling. The data loader only calls InitializeSpellBulletLibrary, and that call is unaffected.

Some comments become false or incomplete and have to move with the code. The file header calls the float functions straight-line functions of rl, which no longer covers the shrinking cooldowns past their crossing point. The "no clamp" remark on the liquid fire cooldown must go, and the other three groups should say that the value stays at zero once it gets there. For f_ctrl_cooldown I word the crossing as about rl 30, because .01f is not exact in binary and the result there may be a minute positive number.

A test should pin both sides of the crossing for each pair: an ordinary rank with its current value, and one well past it returning exactly 0. Good choices are rl 4 and 14 for liquid fire, 10 and 40 for f_ctrl_cooldown, and 10 and 25 for f_nonerune_cooldown. Control 2 deserves rl 20, where only one of the two is limited. The functions are private, so such a test needs reflection or has to go through whatever exposes them.

@@ -3,7 +3,8 @@
  * Each group has up to three kinds of helper. Text functions look up a fixed entry in
  * MasterSpellObject's master spell, bullet or buff lists and turn one field into a string. A
  * factory builds the matching Spell subclass from an owner, a setup flag and a unique id override.
- * Float functions compute a stat as a straight-line function of the integer rl. Text functions
+ * Float functions compute a stat as a straight-line function of the integer rl, except that
+ * cooldowns which fall with rank stop at zero instead of turning negative. Text functions
  * that read fixed base fields ignore rl, while those calling
  * component_data[n].calculation_function(rl) change with it. The lists must already hold entries
  * at every hard-coded index when a text function runs.
@@ -87,14 +88,23 @@
         static private float f_bg_spell1_duration(int rl){return 1f + .05f * rl;}
 
         /// <summary>
-        /// Falls by 0.15 per rank with no clamp. rl 4 gives 1.4, rl 12 gives 0.2 and rl 14 gives
-        /// -0.1.
-        /// </summary>
-        static private float f_bg_spell1_cooldown(int rl) { return 2f - 0.15f * rl; }
+        /// Lower limit shared by every cooldown and global cooldown that falls with rank. Zero or
+        /// more passes through unchanged; a negative value becomes 0.
+        /// </summary>
+        static private float f_limit_cooldown(float cooldown)
+        {
+            return MathHelper.Max(0f, cooldown);
+        }
+
+        /// <summary>
+        /// Falls by 0.15 per rank until it is limited to 0. rl 4 gives 1.4, rl 12 gives 0.2 and
+        /// rl 14 or more gives 0.
+        /// </summary>
+        static private float f_bg_spell1_cooldown(int rl) { return f_limit_cooldown(2f - 0.15f * rl); }
         /// <summary>
         /// Uses the same formula as the cooldown above, so both values stay equal at every rank.
         /// </summary>
-        static private float f_bg_spell1_globalcooldown(int rl) { return 2f - 0.15f * rl; }
+        static private float f_bg_spell1_globalcooldown(int rl) { return f_limit_cooldown(2f - 0.15f * rl); }
         //Projectile Attack
         static private string f_pa_spell2_nametext(int rl) { return MasterSpellObject.master_spell_list[317].name; }
         /// <summary>
@@ -201,11 +211,11 @@
         static private float f_ctrl_thrown_duration(int rl){return 2f + .1f * rl;}
 
         /// <summary>
-        /// Drops 0.01 per rank and reaches 0 at rl 30; rl 10 gives 0.2. The global cooldown below
-        /// matches it at every rank.
-        /// </summary>
-        static private float f_ctrl_cooldown(int rl) { return .3f - .01f * rl; }
-        static private float f_ctrl_globalcooldown(int rl) { return .3f - .01f * rl; }
+        /// Drops 0.01 per rank; rl 10 gives 0.2. It reaches 0 at about rl 30 and stays there for
+        /// higher ranks. The global cooldown below matches it at every rank.
+        /// </summary>
+        static private float f_ctrl_cooldown(int rl) { return f_limit_cooldown(.3f - .01f * rl); }
+        static private float f_ctrl_globalcooldown(int rl) { return f_limit_cooldown(.3f - .01f * rl); }
 
         //Control 2
         static private string f_ctrl_spell4_nametext(int rl){return MasterSpellObject.master_spell_list[297].name;}
@@ -250,10 +260,11 @@
         static private float f_ctrl_thrown_duration2(int rl){return 2f;}
         /// <summary>
         /// Cooldown falls faster than the global cooldown below. At rl 4 this gives 0.6 while the
-        /// global one gives 0.72.
-        /// </summary>
-        static private float f_ctrl_cooldown2(int rl) { return .8f - .05f * rl; }
-        static private float f_ctrl_globalcooldown2(int rl) { return .8f - .02f * rl; }
+        /// global one gives 0.72. Each is limited to 0 on its own, so at rl 20 this gives 0 while
+        /// the global one still gives 0.4.
+        /// </summary>
+        static private float f_ctrl_cooldown2(int rl) { return f_limit_cooldown(.8f - .05f * rl); }
+        static private float f_ctrl_globalcooldown2(int rl) { return f_limit_cooldown(.8f - .02f * rl); }
         //Control 3
         static private string f_ctrl_spell5_nametext(int rl){return MasterSpellObject.master_spell_list[259].name;}
         /// <summary>
@@ -444,10 +455,11 @@
         static private float f_nonerune_firstbullet_speed(int rl) { return 6f + .5f * rl; }
         static private float f_nonerune_firstbullet_duration(int rl) { return 6f + .5f * rl; }
         /// <summary>
-        /// rl 10 gives 0.5 and rl 20 gives 0. The global cooldown below uses the same formula.
-        /// </summary>
-        static private float f_nonerune_cooldown(int rl) { return 1f - .05f * rl; }
-        static private float f_nonerune_globalcooldown(int rl) { return 1f - .05f * rl; }
+        /// rl 10 gives 0.5, and rl 20 and every higher rank give 0. The global cooldown below uses
+        /// the same formula and limit.
+        /// </summary>
+        static private float f_nonerune_cooldown(int rl) { return f_limit_cooldown(1f - .05f * rl); }
+        static private float f_nonerune_globalcooldown(int rl) { return f_limit_cooldown(1f - .05f * rl); }
         /// <summary>
         /// Decreases with rank: rl 10 gives 3 - 1 = 2, reaching 0 at rl 30. The erasure damage
         /// below is identical.
